When the requirement form opens and the requirement it is asked for does not exist, the constructor raises a general exception carrying a magic text and then recognises that text in its own error handler. An ordinary, expected outcome is therefore mixed with real failures, and the reader has to match strings to see what happens. Make the not-found case part of the constructor's normal flow, and state the outcome for whoever opens the form. Everything seen from outside should stay the same: which events load what, when the form is disposed, and which errors produce a message.

The constructor of cRequirementForm decides what to load from the first three characters of s_objevent. In two branches it asks GetData for a stored requirement, and GetData already answers with a bool. The constructor takes that clean answer and turns it into throw new Exception("DataNotFound"), only to catch it a little further down in the same body, compare ex.Message with the same literal, and dispose the form. The throw never leaves the constructor, so it is really a jump to a Dispose call.

That costs clarity in two ways. The text "DataNotFound" stands in three throw statements and again in the handler, and a typing slip in any one of them would send a missing record through cUserMessage.ExceptionHandling, as if something had broken. And the line that matters most, the check on SetDetPanel, gives no hint that it is only reached when loading succeeded. The reader has to know that a throw above skips it.

I want the result of loading held in a local bool, b_loaded, that the code reads where it decides whether to go on. It starts as true, because not every path loads something. A New event other than New_BehovsProvInDB calls NewData, which hands nothing back that the constructor looks at, and an event that begins with neither New nor Get enters neither branch. Both go on to SetDetPanel today, and they have to keep doing so. Only a failed lookup or a Get with no object code turns the flag to false.

In the New_BehovsProvInDB branch the order matters. Today the description in t09behovsmelding is overwritten with jtnode.NodeName only after GetData has returned true, because the throw cuts off the rest. With a flag there is no such cut, so the assignment has to sit under if (b_loaded). Without that, Rows[0] could be read on a table that the failed lookup probably left empty, and a quiet close would become an index error shown to the user.

The Get branch collapses well. It has two nested conditions and two identical throws, one for a missing code and one for a missing record, and the comment there already says the two are treated alike. A single expression says the same: FormObjectID is not null, its length is above zero, and GetData returns true. The && operators evaluate from left to right and stop at the first false, so Length is never read on null and GetData is never called with an empty code, exactly as in the nested form.

Take a Get event with FormObjectID equal to "". Under the present lines the length test fails, the else branch throws, the handler matches "DataNotFound" and the form is disposed with no message. Under the new lines b_loaded becomes false without a call to GetData, the condition !b_loaded || !SetDetPanel() is true on its left side, and the form is disposed with no message. SetDetPanel is not run in either case.

Take New_BehovsProvInDB on a node whose NodeCode is "1234", with GetData returning false. Today FormObjectID becomes "1234", the throw follows, and the handler disposes the form. Afterwards FormObjectID still becomes "1234", b_loaded is false, the description is left alone and the form is disposed. If GetData returns true instead, both versions write the node's name into the first row and continue to the detail panel.

I am tempted to replace the Substring calls with StartsWith, but that is not the same thing. For an event shorter than three characters, such as "Ge", Substring(0, 3) throws, and the handler passes that to ExceptionHandling before disposing. StartsWith would simply answer false and let the form carry on with nothing loaded. I keep Substring, take the prefix once into s_action inside the try, and compare that in both branches, so a short event still ends where it does now.

The handler cannot lose its two special messages. The constructor stops throwing "DataNotFound" itself, and "NoPrivilegies" is not thrown in its own branches at all, so that one probably comes from the base class. GetData or SetDetPanel may raise either of them, which would still have to be checked there. I therefore keep both texts as quiet cases. All three branches of the handler end in Dispose and differ only in whether ExceptionHandling runs first, so one condition around that call and one Dispose after it is enough.

A dedicated exception class for the not-found case would remove the string comparison, but it would still use a throw to move a few lines down, and the base class would not know about it. Moving the loading into a separate method with a bool result is another option. It would mean handing over the node and the event for the sake of one caller, so a local flag is the smaller step and leaves the branches where people expect them.

One small difference remains. For a missing record, Dispose now runs inside the try and no longer in the handler, so an exception out of Dispose itself would reach the handler instead of leaving the constructor. The SetDetPanel failure path already works this way, so I accept it. The signature does not change, and cDetails.cs, which creates the form with a connection, a tree node, a category and an event, compiles and behaves as before. Since that code receives an object that may already be disposed, I also put the possible outcomes in a summary above the constructor, with a short line in the header comment.

A test should pin down that a Get with a null or empty code disposes the form without calling GetData, and that a failed lookup in either loading branch disposes it without a message and without SetDetPanel running. It should also check that the description takes the node's name only after a successful lookup, that an event with some other prefix still reaches SetDetPanel, and that a two-character event still goes through ExceptionHandling.

@@ -2,6 +2,7 @@
  * Builds a requirement editing form on cForm. It can open a new requirement tied to an order, an
  * already stored requirement named after a tree node, or an existing requirement by code. Save
  * opens a transaction before the base save and reloads the detail panel when b_corr_chg is set.
+ * Asking for a requirement that does not exist disposes the form without a message.
  */
 using System;
 using System.Windows.Forms;
@@ -71,12 +72,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Opens the form for s_objevent: New_BehovsProvInDB loads the stored requirement with the
+    /// node's code, any other New event starts an empty one, and a Get event loads by FormObjectID.
+    /// The form is already disposed when the constructor returns if the requirement was not found
+    /// or the detail panel could not be set up. A database error shows its message and leaves the
+    /// form open.
+    /// </summary>
     public cRequirementForm(DatabaseHandler conn,cNodeType jtnode,string s_category,string s_objevent)
     : base(conn,jtnode,s_category,s_objevent)
     {
       try
       {
-        if (s_objevent.Substring(0, 3) == "New")
+        string s_action = s_objevent.Substring(0, 3);
+        // Turns false only when a stored requirement was asked for and not found. Events that
+        // start with neither New nor Get load nothing and go straight on to the detail panel.
+        bool b_loaded = true;
+
+        if (s_action == "New")
         {
           // This event refers to a requirement already in the database. It loads by the node's
           // code and replaces the loaded description with the node's name, a change held only in
@@ -84,34 +97,23 @@
           if (s_objevent == "New_BehovsProvInDB")
           {
             FormObjectID = jtnode.NodeCode;
-            if (!GetData(FormObjectID))
+            b_loaded = GetData(FormObjectID);
+            if (b_loaded)
             {
-              throw new Exception("DataNotFound");
+              dbval_object.DSObject.Tables["t09behovsmelding"].Rows[0]["beskrivelse"] = jtnode.NodeName;
             }
-            dbval_object.DSObject.Tables["t09behovsmelding"].Rows[0]["beskrivelse"] = jtnode.NodeName;
           }
           else
           {
             NewData(FormCategory, FormObjectID);
           }
         }
-        else if (s_objevent.Substring(0, 3) == "Get")
+        else if (s_action == "Get")
         {
           // A Get with no object code is handled the same as a missing record.
-          if (FormObjectID != null && FormObjectID.Length > 0)
-          {
-            if (!GetData(FormObjectID))
-            {
-              throw new Exception("DataNotFound");
-            }
-
-          }
-          else
-          {
-            throw new Exception("DataNotFound");
-          }
+          b_loaded = FormObjectID != null && FormObjectID.Length > 0 && GetData(FormObjectID);
         }
-        if (!SetDetPanel())
+        if (!b_loaded || !SetDetPanel())
         {
           this.Dispose();
         }
@@ -124,22 +126,13 @@
       catch(Exception ex)
       {
         // DataNotFound and NoPrivilegies dispose the form without a message; anything else goes
-        // through ExceptionHandling first.
-        if (ex.Message == "DataNotFound")
-        {
-          this.Dispose();
-
-        }
-        else if (ex.Message == "NoPrivilegies")
-        {
-          this.Dispose();
-        }
-        else
+        // through ExceptionHandling first. The constructor throws neither of the two itself, so
+        // they can only come out of the calls made above.
+        if (ex.Message != "DataNotFound" && ex.Message != "NoPrivilegies")
         {
           cUserMessage.ExceptionHandling(ex);
-         
-          this.Dispose();
         }
+        this.Dispose();
       }
     }
 
